The presentation mode, the control port and the IP broadcast flag belong together, but they can only be set one at a time. While remote presentation is running, changing both port and broadcast makes the view model react twice, the first time to a half-finished combination. There is also no way to return to the shipped values once they have been changed.

Let callers read the three values as one set, apply a set so that the remote server restarts at most once, and restore the defaults. A brief switch to local mode during this is acceptable. Setting each value alone, the defaults and the saved settings must stay as they are.

IsLocalPresentation, ControlPortNumber and EnableIPBroadcast are three separate properties, and each setter goes straight through SetProperty. According to the header comment, VROAViewModel listens for changes to each of them and uses them to start, stop or restart its remote server and IP broadcaster. So these values are not passive: every assignment is potentially an action on a running server. That suits a single change, but it does not suit a caller that has a complete new configuration in hand.

Take settings that are remote, with control port 39060 and broadcasting on, and a caller that wants port 39100 with broadcasting off. Today it assigns ControlPortNumber, which announces a change while the broadcast flag is still true, so the view model probably restarts on 39100 and broadcasts there. Then it assigns EnableIPBroadcast and a second restart follows. The intermediate combination is one nobody asked for. Reversing the assignments only swaps it for another unwanted one, port 39060 without broadcasting.

Order matters for the mode as well. Going from local to remote, the port and flag should be set before the mode, or the server starts on the old port first. Going from remote to local, the mode should go first, or the server restarts only to be stopped. Each caller would have to know this, and nothing in the setters expresses it. The settings class owns the three values, so it is the right place for the rule.

The remedy I prefer works with the listener as it is. The comment on EnableIPBroadcast says that the flag has effect only while IsLocalPresentation is false, and that in local mode no broadcaster is created whatever its value. Local mode is therefore a natural quiet state: I switch to local, change the port and flag, and switch back. The listener sees a stop, two changes that should be of no consequence, and a start with the final values.

The obvious alternative is to write the backing fields directly and raise one combined notification. I reject it because the comment on IsLocalPresentation says VROAViewModel matches property names as strings. A notification under a new name would go unheard until that class learned it, and silent field writes would leave the server on stale values. Assigning through the existing setters keeps the names that listeners already expect.

A second alternative is an update scope that holds back assignments until it is closed. It would make the getters ambiguous while the scope is open, since they would have to return either the old or the pending value, and it would still need the ordering rule at the end. One method that takes a finished set is smaller and leaves no open state behind if a caller forgets to close it.

The set itself becomes a small immutable class, RemotePresentationOptions, holding the mode, the control port and the broadcast flag. Immutability matters because a dialog can take the current set on opening and hand it back on cancel, certain that later assignments have not altered it. I read it through a method, GetRemotePresentation, not through a property, because the public properties here are settings, and another one might be picked up by the settings UI or by whatever saves these objects. The stored data should not change shape.

The detour through local mode is not always wanted. If the settings are remote, stay remote, and only the port or only the flag differs, one plain assignment already produces one change. ApplyRemotePresentation therefore goes local first only when the current mode is remote and either the target is local or both other values differ. For remote, 39060, broadcasting on, with a target of remote, 39100, broadcasting on, the only assignment is ControlPortNumber = 39100, exactly as a caller would do it today.

With both values differing, the example above becomes four assignments: IsLocalPresentation to true, ControlPortNumber to 39100, EnableIPBroadcast to false, IsLocalPresentation to false. That is more notifications than the two of today, yet only the last one should start a server, and by then every value is final. From local, 39060, on to remote, 39100, off, the port and flag are assigned first and the mode last, with no detour. From remote to local, the mode is assigned first, and the rest changes while nothing is running.

The cost is that other listeners can see IsLocalPresentation turn true and then false again. VROASetupViewModel exposes that value from this same object, so a view bound to it might flicker if it listens for the change. I accept this because the end state is right and the detour happens only in the one case that would otherwise restart twice. It does need to be documented on the property, where someone writing a listener will look. It also still has to be checked that the view model ignores port changes while in local mode, as the comments strongly suggest.

An unchanged set should do nothing at all. I compare all three values before touching a setter, and the method returns false when they match, so cancelling a dialog in which nothing was altered does not disturb a running session. The comparison is explicit because I would rather not depend on how SetProperty treats an equal value. A null set is a caller's mistake and gets an ArgumentNullException before anything is assigned. If a listener throws midway, the exception reaches the caller, and a detour in progress leaves the settings in local mode, which is the state in which no server runs on a partial configuration.

Restoring the defaults then follows almost for free. At present 39060, the enabled broadcast and the local mode exist only as field initialisers, so they cannot be recovered from an object whose values have changed. I move them to constants on the new class and let the initialisers use those, so a fresh object and a reset object cannot drift apart. The values are identical, so a new instance starts exactly as before. Reset is simply an apply of the default set, and since that set is local, a running server is stopped before the port and flag go back.

PortNumber stays out of the set. The comment above the port fields says that only ControlPortNumber is read by VROAViewModel, for both the server and the broadcaster, so including PortNumber would suggest an influence on the restart that it does not have. I also leave its literal default alone, and a reset does not touch it. A short comment on the property should say so, because its name invites the opposite assumption.

Tests should record the property changes in order together with the values visible at each one. The cases worth pinning down are both values changing while remote, a single value changing while remote, each direction of mode change, and an identical set, which should return false and raise nothing. At the final switch to remote, the port and flag must already hold their targets. A further test should alter all three values and PortNumber, reset, and expect local mode, 39060 and broadcasting on, with PortNumber still as altered. A set taken before a change should keep its old values afterwards.

@@ -5,9 +5,11 @@
  * DoNotShow hides values that code still reads. Each scalar setter goes through SetProperty, and
  * VROAViewModel listens for changes to IsLocalPresentation, ControlPortNumber, EnableIPBroadcast
  * and MonitorCamera. It uses them to start, stop or restart its remote server and IP broadcaster,
- * or to refresh whether live video is available. The three nested settings objects are created on
- * first read.
+ * or to refresh whether live video is available. The presentation mode, control port and broadcast
+ * flag can also be read, applied and reset as one set, so that changing several of them does not
+ * restart the server for each. The three nested settings objects are created on first read.
  */
+using System;
 using Common.Config;
 using Common.Config.Attributes;
 using Common.Config.TestSettings.Common;
@@ -36,13 +38,13 @@
         /// VROAViewModel, which uses it for both the remote server and the IP broadcaster.
         /// </summary>
         private ushort m_portNumber = (ushort) 39063;
-        private ushort m_controlPortNumber = (ushort) 39060;
-        private bool m_enableIpBroadcast = true;
+        private ushort m_controlPortNumber = RemotePresentationOptions.DefaultControlPortNumber;
+        private bool m_enableIpBroadcast = RemotePresentationOptions.DefaultEnableIPBroadcast;
         /// <summary>
         /// True by default, so no remote server or broadcaster is started on activation until this
         /// is switched off.
         /// </summary>
-        private bool m_isLocalPresentation = true;
+        private bool m_isLocalPresentation = RemotePresentationOptions.DefaultIsLocalPresentation;
         private string m_monitorCamera;
         private VRAScreenSettings m_screenSettings;
         private SpeechMaterialSettings m_speechMaterialSettings;
@@ -117,6 +119,8 @@
         /// VROAViewModel matches this property's name as a string in its change handler, as it does
         /// for ControlPortNumber, EnableIPBroadcast and MonitorCamera, so renaming any of them
         /// silently stops the server restarts.
+        /// ApplyRemotePresentation may turn this on for a moment while it changes both the control
+        /// port and the broadcast flag, so a listener can see it go to true and back to false.
         /// </summary>
         [DoNotShow]
         [Label("LocalPresentation")]
@@ -126,6 +130,9 @@
             set { SetProperty(value, ref m_isLocalPresentation); }
         }
 
+        /// <summary>
+        /// Not part of RemotePresentationOptions, because VROAViewModel does not read it.
+        /// </summary>
         [DoNotShow]
         public ushort PortNumber
         {
@@ -133,6 +140,10 @@
             set { SetProperty(value, ref m_portNumber); }
         }
 
+        /// <summary>
+        /// Assigning this in remote mode affects the running server at once. Use
+        /// ApplyRemotePresentation to change it together with the mode or the broadcast flag.
+        /// </summary>
         [DoNotShow]
         public ushort ControlPortNumber
         {
@@ -142,13 +153,77 @@
 
         /// <summary>
         /// Has effect only while IsLocalPresentation is false; in local mode no broadcaster is
-        /// created whatever this value is.
+        /// created whatever this value is. ApplyRemotePresentation relies on that.
         /// </summary>
         [DoNotShow]
         public bool EnableIPBroadcast
         {
             get { return m_enableIpBroadcast; }
             set { SetProperty(value, ref m_enableIpBroadcast); }
+        }
+
+        /// <summary>
+        /// Returns the current presentation mode, control port and broadcast flag as one set. This
+        /// is a method so that the set is not mistaken for one more setting.
+        /// </summary>
+        public RemotePresentationOptions GetRemotePresentation()
+        {
+            return new RemotePresentationOptions(m_isLocalPresentation, m_controlPortNumber, m_enableIpBroadcast);
+        }
+
+        /// <summary>
+        /// Applies the whole set in an order that lets VROAViewModel start its remote server only
+        /// when all values are final. Returns false, and assigns nothing, if the set equals the
+        /// current values.
+        /// </summary>
+        public bool ApplyRemotePresentation(RemotePresentationOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            bool modeChanges = options.IsLocalPresentation != m_isLocalPresentation;
+            bool portChanges = options.ControlPortNumber != m_controlPortNumber;
+            bool broadcastChanges = options.EnableIPBroadcast != m_enableIpBroadcast;
+            if (!modeChanges && !portChanges && !broadcastChanges)
+            {
+                return false;
+            }
+
+            // One changed value in remote mode is one restart anyway. Only when both change, or
+            // when the target is local, is the server stopped before the values are touched.
+            bool goLocalFirst = !m_isLocalPresentation
+                && (options.IsLocalPresentation || (portChanges && broadcastChanges));
+            if (goLocalFirst)
+            {
+                IsLocalPresentation = true;
+            }
+
+            // The setters are used, not the fields, because listeners match the property names.
+            if (portChanges)
+            {
+                ControlPortNumber = options.ControlPortNumber;
+            }
+            if (broadcastChanges)
+            {
+                EnableIPBroadcast = options.EnableIPBroadcast;
+            }
+
+            if (m_isLocalPresentation != options.IsLocalPresentation)
+            {
+                IsLocalPresentation = options.IsLocalPresentation;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the mode, control port and broadcast flag to their defaults, which stops a
+        /// running remote server. Returns false if they already have their default values.
+        /// </summary>
+        public bool ResetRemotePresentation()
+        {
+            return ApplyRemotePresentation(RemotePresentationOptions.Default);
         }
 
         /// <summary>
@@ -187,4 +262,34 @@
             set { SetProperty(value, ref m_auxSettings); }
         }
     }
+
+    /// <summary>
+    /// An immutable set of the values that decide whether and how VROAViewModel runs its remote
+    /// server and IP broadcaster.
+    /// </summary>
+    public sealed class RemotePresentationOptions
+    {
+        public const bool DefaultIsLocalPresentation = true;
+        public const ushort DefaultControlPortNumber = 39060;
+        public const bool DefaultEnableIPBroadcast = true;
+
+        /// <summary>
+        /// The values that a new VRACommonSettings starts with.
+        /// </summary>
+        public static RemotePresentationOptions Default { get; } = new RemotePresentationOptions(
+            DefaultIsLocalPresentation, DefaultControlPortNumber, DefaultEnableIPBroadcast);
+
+        public RemotePresentationOptions(bool isLocalPresentation, ushort controlPortNumber, bool enableIPBroadcast)
+        {
+            IsLocalPresentation = isLocalPresentation;
+            ControlPortNumber = controlPortNumber;
+            EnableIPBroadcast = enableIPBroadcast;
+        }
+
+        public bool IsLocalPresentation { get; }
+
+        public ushort ControlPortNumber { get; }
+
+        public bool EnableIPBroadcast { get; }
+    }
 }
